When a magnifier comes out wrong on screen, nothing tells us why. A ring with no magnified image, a ring too small to hold one, a missing orbiting pointer, a shape held at its size limit and a shape sized for a fallback aspect all pass in silence. Have the magnifier write these cases to the standard .NET trace output, with the figures needed to understand them. It repaints constantly, so drawing problems should be reported when they begin and when they clear, never on every frame. Drawing and sizing results must stay as they are.

The drawing code has a quiet way out for its main failure. DrawMain takes `_background ?? ctx.BaseImage` and draws the magnified image only if that is not null and the effective zoom is above zero. Otherwise it goes on, and the comment there says that only the rings, glass and pointer are drawn. That is a reasonable way to degrade, but an empty ring looks the same whether the picture is missing or an animated zoom has reached zero, and nobody can tell the two apart afterwards.

There is a third case which the condition does not look at. The inner outline is built from half the size minus the ring inset. If half the width or height is no larger than the inset, the result is zero or negative and there is no proper area left to show an image in, although the code still goes through the drawing branch. From outside this too looks like a magnifier that does not magnify.

The pointer has its own silent exit. If the path measure yields no position for the requested distance, DrawOrbitingPointer simply returns. Its comment names an empty or zero-length outline as the cause, so the outline length is the figure worth recording.

Sizing hides two decisions as well. A canvas aspect that is not above zero is replaced by the 16:9 fallback, which gives a shape that is square for a frame nobody asked about. And the side is the smaller of the wanted side and a share of the frame, so a large subject at a high zoom ends up in a shape that cannot cover it. Both results are deliberate, but whoever looks at the odd shape should be able to learn which rule produced it.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and whatever listeners the application registers there receive the messages. A private TraceSource would give finer levels, but it carries its own listener collection, so each host would have to configure it separately before anything useful arrived. The rest of the program may have a logging facility of its own; if so, a trace listener can probably forward to it, and I do not want to guess at its interface.

The real constraint is frequency. The magnifier animates continuously, so a plain warning in the empty branch would write many lines a second and bury everything else. I therefore keep the last reported state on the instance and write only when it differs. The state is a small private enum rather than a boolean, because a change from a missing background to a zero zoom is news too. It starts as Drawn, so a healthy magnifier never writes a line.

The classification follows the existing condition closely. A null background comes first, then a zoom that fails `zoom > 0`, written as a negation so that NaN lands in the same group, just as NaN fails the present check. Only then does it compare half the size with the ring inset. The first two states thus coincide exactly with the cases in which the image is skipped, and the third describes a case where the branch runs but has no room to work with.

Take a magnifier with a background, an effective zoom of 0 and a half size of 40 by 40 px. Today the image is skipped and nothing is said, frame after frame. With the new lines the first such frame writes one warning that the image is not drawn because the effective zoom is not positive, with zoom 0, the half size and the ring inset. The following frames are silent. When the zoom rises to 2, one informational line says the image is drawn again.

Now take a half size of 3 by 3 px where the inset comes to 4 px. The inner half size is -1 by -1, the present code carries on without a word, and the new code warns that the ring inset leaves no room inside. At exactly 4 px the inner outline has shrunk to nothing, so the comparison has to include equality. There the pointer probably goes missing too and adds its own line with the outline length; I accept both, since they record different symptoms and each appears only once.

For sizing, take a span of 0.12 at aspect 16/9, where the cap is 0.6 × 0.5625 = 0.3375. At zoom 2 the wanted side is 1.1 × 0.12 × 2 = 0.264 plus the inset; with a small inset that stays below the cap and nothing is written. At zoom 3 it is 0.396 plus the inset, so the side is 0.3375 exactly as now, and one line gives the wanted side, the zoom and the cap. Zoom 3 is no exotic value, as the toolbar offers magnifiers preset to 1.5, 2 and 3.

To compare the two figures I give them names, `wanted` and `cap`, and take the minimum of them. The expressions and the order of the arguments are the same as before, so the resulting side does not change. The cap message is informational, because the limit is working as designed. The aspect message is a warning, because a canvas with a zero, negative or NaN aspect suggests that the caller measured too early. Leaving the subject out is an ordinary request for the default size and gets no message.

The sizing messages are written on each call and not on change. Sizing is probably a response to a user action and not part of the frame loop, though that should be checked against its callers. Likewise the remembered drawing state belongs to one instance, so if some renderer draws a fresh copy for each frame, each copy would report on its own. That deserves a look before relying on the quietness there.

Each message starts with the runtime type name, which separates the round magnifier from the rectangular one that derives from it. Numbers are formatted with the invariant culture so that logs from different machines read alike. The text is built only after the state comparison, so in the steady state a frame costs a few comparisons and no string. None of the reporting touches the canvas, the paints or the paths.

A test should attach a listener to Trace.Listeners and draw the same magnifier several times without any background, expecting exactly one warning, then supply a bitmap and expect exactly one informational line. A second should go from no background to zero zoom and expect two distinct warnings. For sizing I would pin that an aspect of 0 yields the same Size as 16/9 plus one warning, and that a subject just below the cap writes nothing while one above it writes one line and keeps the capped side.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SkiaSharp;
 using Once.Drawing.Capabilities;
 using Once.Drawing.Editing;
@@ -18,6 +19,26 @@
     private SKBitmap _background; // explicitly supplied background; falls back to the render context's base image
     private SKColor _color = new SKColor(255, 255, 0, 255);
     private float _zoomSize = 2f;
+    private LensState _lensState = LensState.Drawn; // last reported state, so that repaints log changes only
+    private bool _pointerMissing; // whether the pointer was last reported as missing
+
+    /// <summary>
+    /// What becomes of the magnified image in a repaint.
+    /// </summary>
+    private enum LensState
+    {
+        /// <summary>The image is drawn inside the ring.</summary>
+        Drawn,
+
+        /// <summary>There is no bitmap to magnify.</summary>
+        NoBackground,
+
+        /// <summary>The effective zoom is zero, negative or not a number.</summary>
+        ZoomNotPositive,
+
+        /// <summary>The shape is no larger than the ring's inset.</summary>
+        NoRoomInside,
+    }
 
     /// <summary>
     /// Factor by which the shape extends beyond the zoomed subject's span.
@@ -59,6 +80,11 @@
     {
         // A zero or negative aspect falls back to 16:9.
         float aspect = canvasAspect > 0 ? canvasAspect : UnsizedAspect;
+        if (!(canvasAspect > 0))
+        {
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"{GetType().Name}: canvas aspect {canvasAspect} is not positive, sizing for 16:9 instead."));
+        }
         float side = UnsizedSide;
         if (subjectRel is { } subject)
         {
@@ -72,8 +98,15 @@
             // Example at aspect 16/9 for the round ring: a 0.1 × 0.1 subject spans about 0.1033,
             // and at zoom 2 that gives 0.227 plus the inset, below the cap of 0.6 × 0.5625 =
             // 0.3375.
-            side = MathF.Min(SubjectMargin * span * ZoomSize + inset,
-                             MaxSubjectSide * MathF.Min(1f, 1f / aspect));
+            float wanted = SubjectMargin * span * ZoomSize + inset;
+            float cap = MaxSubjectSide * MathF.Min(1f, 1f / aspect);
+            side = MathF.Min(wanted, cap);
+            // A capped shape no longer covers the whole zoomed subject.
+            if (wanted > cap)
+            {
+                Trace.TraceInformation(FormattableString.Invariant(
+                    $"{GetType().Name}: subject needs a side of {wanted:0.####} at zoom {ZoomSize:0.##}, capped at {cap:0.####}."));
+            }
         }
         // Height is side × aspect, so the shape is square in pixels.
         Size = new SKSize(side, side * aspect);
@@ -145,6 +178,8 @@
             half.X - RingInsetPx * canvasScale,
             half.Y - RingInsetPx * canvasScale, canvasScale);
         var background = _background ?? ctx.BaseImage;
+        float ringInset = RingInsetPx * canvasScale;
+        ReportLensState(LensStateFor(background, zoom, half, ringInset), zoom, half, ringInset);
         // With no background, or a zoom of zero, only the rings, glass and pointer are drawn.
         if (background != null && zoom > 0)
         {
@@ -246,7 +281,9 @@
         using var pathMeasure = new SKPathMeasure(ring, false, 1f);
         float distance = pathMeasure.Length * progress;
         // An empty or zero-length outline gives no position, and no pointer is drawn.
-        if (!pathMeasure.GetPositionAndTangent(distance, out var position, out var tangent))
+        bool onOutline = pathMeasure.GetPositionAndTangent(distance, out var position, out var tangent);
+        ReportPointer(!onOutline, pathMeasure.Length);
+        if (!onOutline)
             return;
         using var arrow = new SKPath();
         arrow.MoveTo(0, 3f * canvasScale);
@@ -260,6 +297,57 @@
         arrow.Transform(SKMatrix.CreateTranslation(position.X, position.Y));
         using var paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill, Color = color };
         canvas.DrawPath(arrow, paint);
+    }
+
+    /// <summary>
+    /// Tells what a repaint with these measures makes of the magnified image.
+    /// </summary>
+    private static LensState LensStateFor(SKBitmap background, float zoom, SKPoint half, float ringInset)
+    {
+        if (background == null) return LensState.NoBackground;
+        // Negated so that NaN counts as well; the image is skipped for it too.
+        if (!(zoom > 0)) return LensState.ZoomNotPositive;
+        return half.X <= ringInset || half.Y <= ringInset
+            ? LensState.NoRoomInside
+            : LensState.Drawn;
+    }
+
+    /// <summary>
+    /// Logs the state of the magnified image when it differs from the last
+    /// one reported. The magnifier repaints continuously, so an unchanged
+    /// state stays silent.
+    /// </summary>
+    private void ReportLensState(LensState state, float zoom, SKPoint half, float ringInset)
+    {
+        if (state == _lensState) return;
+        _lensState = state;
+        string text = state switch
+        {
+            LensState.NoBackground => "magnified image not drawn, no background set and no base image",
+            LensState.ZoomNotPositive => "magnified image not drawn, effective zoom is not positive",
+            LensState.NoRoomInside => "ring inset leaves no room for the magnified image",
+            _ => "magnified image drawn again",
+        };
+        string message = FormattableString.Invariant(
+            $"{GetType().Name}: {text} (zoom {zoom:0.##}, half size {half.X:0.#} x {half.Y:0.#} px, ring inset {ringInset:0.#} px).");
+        if (state == LensState.Drawn)
+            Trace.TraceInformation(message);
+        else
+            Trace.TraceWarning(message);
+    }
+
+    /// <summary>
+    /// Logs when the orbiting pointer goes missing and when it returns.
+    /// </summary>
+    private void ReportPointer(bool missing, float outlineLength)
+    {
+        if (missing == _pointerMissing) return;
+        _pointerMissing = missing;
+        string measure = FormattableString.Invariant($"(outline length {outlineLength:0.#} px).");
+        if (missing)
+            Trace.TraceWarning($"{GetType().Name}: pointer not drawn, no position on the outline {measure}");
+        else
+            Trace.TraceInformation($"{GetType().Name}: pointer drawn again {measure}");
     }
 
     public override void DrawPreview(SKCanvas canvas, SKSize size)
